When a library is deleted, the confirmation names it only by project and the last part of its path. Libraries can be nested, so two libraries with the same name under different parents produce the same wording, and a user cannot tell which one is about to go. Deletion is destructive, so the confirmation should show where the library sits, parent levels included.

The delete confirmation fills its text with a label made of the selected project, a " ▸ " separator and the last backslash-separated segment of `SelectedLibrary`. Everything before that last segment is thrown away. The label goes into `Resources.DeleteConfirm_IndustrialLibrary` together with the symbol count, so those two values are all that this text tells the user about the library. The count only separates two libraries when they happen to hold different numbers of symbols, and it says nothing about where either of them is.

With project P1, `Root\North\Pumps` and `Root\South\Pumps` both come out as "P1 ▸ Pumps" today. Someone who picked the wrong branch gets a confirmation that looks right. With every level kept, the first becomes "P1 ▸ Root ▸ North ▸ Pumps" and the second "P1 ▸ Root ▸ South ▸ Pumps", so the mistake can be noticed while cancelling is still possible. A library with no parent, such as `Pumps`, still reads "P1 ▸ Pumps".

I could append the raw path after the project, but then the label would mix " ▸ " with backslashes, and the present format already treats the arrow as the step from one level to the next. Using the arrow for each level extends that format rather than adding a second one. I also considered showing only the immediate parent, or collapsing the middle of deep paths. Either is shorter, but both can bring back the same ambiguity: two libraries that differ only higher up would look identical again. For a destructive action I prefer a longer line to an incomplete one. If every library shares a common top folder, that folder will now appear in each label, which is a little noisy but accurate.

The formatting fits in a small static helper that takes the project and the library path, so it depends on nothing in the browser and its rule can be documented in one place. It drops empty segments when splitting. Today a path with a trailing backslash, `Root\Pumps\`, would give a label ending in the separator with no library name; with the helper it gives "P1 ▸ Root ▸ Pumps". The resource string keeps its two arguments in the same order, so no translation has to change. The longer label probably wraps in the dialog, but that should be checked with a deeply nested library. The comment that describes the label as the last segment only has to change too, since it would no longer be true.

A test should pin down the confirmation text rather than the helper: two same-named libraries under different parents must give different text, each containing its full chain of levels, and a top-level library must keep its present label. The constructor is untouched, so the view and the existing test that create this view model from a service provider carry on as they are.

@@ -133,10 +133,11 @@
                             .GetAllObjects(repository.GetFolderID(
                                 Browser.ProjectAndLibrary.SelectedLibrary));
 
-                        // Builds the label from the project and the last backslash-separated
-                        // segment of the library path: project P1 with library Root\Pumps gives
-                        // "P1 ▸ Pumps".
-                        var libraryToDelete = Browser.ProjectAndLibrary.SelectedProject + " ▸ " + Browser.ProjectAndLibrary.SelectedLibrary.Split('\\').Last();
+                        // The label keeps every level of the library path, so that libraries with
+                        // the same name under different parents can be told apart before deleting.
+                        var libraryToDelete = FormatLibraryLabel(
+                            Browser.ProjectAndLibrary.SelectedProject,
+                            Browser.ProjectAndLibrary.SelectedLibrary);
 
                         var formattedString = string.Format(Resources.DeleteConfirm_IndustrialLibrary, libraryToDelete, symbolsToDelete.Count);
 
@@ -267,5 +268,20 @@
 
             return Browser.ProjectAndLibrary.Clone(options, allowProjectSelection);
         }
+
+        /// <summary>
+        /// Builds the text that identifies a library to the user: the project followed by each
+        /// backslash-separated level of the library path. Project P1 with library Root\Pumps gives
+        /// "P1 ▸ Root ▸ Pumps". Empty levels, such as the one after a trailing backslash, are left
+        /// out.
+        /// </summary>
+        private static string FormatLibraryLabel(string project, string libraryPath)
+        {
+            const string levelSeparator = " ▸ ";
+
+            var levels = libraryPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(levelSeparator, new[] { project }.Concat(levels));
+        }
     }
 }
